Looking up an element tile by grid position is slower than it needs to be. Lookups pass a reusable probe tile to List.IndexOf, and every entry in the list is compared through the object-typed Equals. Each of those comparisons type-tests the argument twice before it compares the column and the row. This lookup runs for each cell the renderer and editor ask about, so the cost grows with grid size times element count. Make these position lookups compare tiles directly, with no per-entry type checks. Equality results, null handling and the comparisons with non-tile objects must not change.

Today the tile's equality is defined only by the override of Equals(object). It first tests whether the argument is an ElementTile, then casts it a second time with as, and then compares c and r. Non-tiles fall through to base.Equals, which is reference equality. The class does not implement IEquatable of itself. Its header says why equality is column-and-row only: LevelTileManager finds a tile by setting a probe's position and passing it to List.IndexOf.

The weak point is how List.IndexOf compares. It goes through EqualityComparer of the element type's default comparer. When the type does not implement IEquatable of itself, that default is the object comparer. The object comparer calls the virtual Equals(object) for every entry, and every call then runs the is test and the as cast. The work is tiny per call. But the manager probably calls this lookup once per cell it asks about, and the renderer colours and sets up each cell and its element. So a full redraw costs roughly cells times elements comparisons, each with two redundant type checks and a virtual call through object.

The fix that follows from how IndexOf works is to implement IEquatable of ElementTile and add a typed Equals(ElementTile). Once the type implements that interface, the default comparer is the generic one. It calls the typed method directly with an ElementTile argument. No type test is needed, and the only check left is for null. The class is sealed, so no subclass can change the meaning of the typed comparison. The existing override can then do a single as cast and compare on a non-null result, instead of doing is followed by as.

I considered other routes. The manager could build a keyed dictionary of tiles by position. That would change a sibling class and its ownership of the list, which is out of scope here. It would also need the hash, which collides along anti-diagonals because it is c plus r. Changing the hash does nothing for IndexOf, which never calls GetHashCode, so I leave it as it is. The probe-and-IndexOf design stays, and only the comparison underneath it gets cheaper.

Take an example list of three tiles at (0,0), (1,0) and (2,0), with the probe set to (2,0). Under the present code, IndexOf makes three Equals(object) calls, six type checks in total, and returns index 2. Under the new code the generic comparer makes three Equals(ElementTile) calls, with three null checks and no type checks, and still returns index 2. A probe at (5,5) returns -1 in both cases after three comparisons.

Null and foreign objects need care. Equals(object) with null gives false today, because null is not an ElementTile and base.Equals(null) is false. In the new override, as yields null, the code falls through to base.Equals(null), and the result is still false. A non-tile argument still reaches base.Equals, so the existing comment about reference-equality fallback stays true. The typed Equals returns false for a null argument. The generic comparer handles a null search item on its own by looking for null entries, just as the object comparer does, so IndexOf(null) behaves the same. I use ReferenceEquals for the null test in the typed method. No == operator is overloaded, so a plain comparison would also be safe, but ReferenceEquals makes the intent explicit.

The interface needs System, and that import is already present. No caller has to change: the constructor, properties, SetElement, Clear and the state methods stay the same. The header comment should mention the typed comparison so the documented lookup contract stays accurate.

A test should pin down several cases. Two distinct tiles with equal c and r are equal through both Equals overloads. Tiles at (1,2) and (2,1) are unequal. Equals(object) with null or with a non-tile returns false. List.IndexOf with a probe returns the same index as before for a hit and -1 for a miss. It would also help to assert that EqualityComparer of ElementTile's Default implements the generic path, by checking that ElementTile is assignable to IEquatable of ElementTile.

@@ -2,7 +2,9 @@
  * Holds one grid cell's placed element: the element model, its value object, the spawned scene
  * transform with its display component, an id, and the column and row. Equality and hashing use
  * only column and row, so LevelTileManager can find a tile by passing a reusable probe instance to
- * List.IndexOf. Setting a new element destroys the previous transform's game object, so a tile
+ * List.IndexOf. The tile implements IEquatable of itself, so IndexOf compares entries through the
+ * typed Equals without a type test per entry. Setting a new element destroys the previous
+ * transform's game object, so a tile
  * owns the scene object it holds. The state methods edit and read the element's staticStates
  * array, keyed by time slot.
  */
@@ -13,7 +15,7 @@
 
 namespace Causality.Game.Display
 {
-    public sealed class ElementTile
+    public sealed class ElementTile : IEquatable<ElementTile>
     {
 		/// <summary>
 		/// Blank tile used as a position-only probe for lookups; every property stays null or zero
@@ -202,14 +204,29 @@
 
 		public override bool Equals(object obj)
 		{
-			if(obj is ElementTile)
-			{
-				ElementTile that = obj as ElementTile;
+			// A single cast replaces the former is-then-as pair.
+			ElementTile that = obj as ElementTile;
+			if(that != null)
+			{
 				return that.c == c && that.r == r;
 			}
 
 			// Objects that are not tiles fall back to reference equality.
 			return base.Equals(obj);
 		}
+
+		/// <summary>
+		/// Typed comparison used by the default equality comparer of ElementTile, so List.IndexOf
+		/// with a probe tile compares column and row without casting each entry.
+		/// </summary>
+		public bool Equals(ElementTile that)
+		{
+			if(ReferenceEquals(that, null))
+			{
+				return false;
+			}
+
+			return that.c == c && that.r == r;
+		}
     }
 }
